When a status or date edit to an event goes wrong, the caller learns almost nothing. An id that matches no event ends in a bare null reference failure. If the event is saved but its order cannot then be flagged as changed, nothing says the edit is half done. A dismissal reason containing a semicolon yields a check item with shifted fields instead of an error. Each case should fail with a message naming the event and the cause, and the order too when flagging fails, keeping any underlying error. Edits that work today must behave as before.

ChangeEventState and ChangeEventDate both look the event up with FindById and write to the result straight away. The comment in ChangeEventState admits that there is no null check and that the id has to name an existing event. That is an honest statement of the contract, but a caller who breaks it gets no help. The first assignment fails on a null reference, and the exception carries neither the id nor the kind of edit that was attempted.

Take event id 12 with no such event stored, and assume the lookup answers null, which the comment suggests and which still has to be checked in the repository. Today ChangeEventState(12, EventStatus.Finished) throws a NullReferenceException at the Status assignment. With the new lines it throws a KeyNotFoundException reading "Cannot change the status of event 12: no event with that id exists." ChangeEventDate gives the same sentence with "date" in place of "status". Nothing is written in either version, because the failure comes before Update.

The two methods need the same lookup and the same refusal, so I put both in one private helper, FindEventToChange, which takes the id and the name of the attribute being changed. Returning silently would be the other easy answer, but it is worse: the caller would believe that the status had moved. Both methods return void, so an exception is the only signal they have without altering their signatures. The program registers EventManager behind IEventManager together with a wrapper, so I leave every public signature alone.

The second weak spot is UpdateRepositoriesByEvent. It saves the event and then marks the order as changed, as two separate calls. If the second call throws, the event already holds its new status or date while the order is not known to be flagged. The exception that escapes is whatever the order repository raised, and it probably says nothing about the event having been saved. The existing comment claims that the two are kept in step, which holds only when both calls succeed.

For an event 12 belonging to order 5, a failure in MarkOrderAsChanged currently surfaces as the repository's own exception and nothing more. With the new lines the caller receives an InvalidOperationException reading "Event 12 was saved, but its order 5 could not be flagged as changed." The original exception stays attached as the inner one, so no diagnostic detail is lost. I reword the comment as well, so that it promises only what the code delivers.

I consider undoing the event update in that catch and decide against it. By then the old field values have been overwritten on the object, and a compensating write could fail for the same reason as the flagging did. Flagging the order first would only swap one half-finished state for another. Reporting the state exactly is the modest and dependable choice. It also leaves the caller a simple remedy, since repeating the edit saves the event and tries the flag again.

Only the flagging call sits inside the try. If Update itself throws, the message about a saved event would be false, so that exception passes through untouched. The catch takes any Exception because the statement it makes is true whatever the cause. The cost is that a caller which catches a specific repository exception around these edits would now have to look at the inner exception. I should check callers for that before relying on it.

The third case is CreateCheckItemForDismissal, which hands the reason on without looking at it. The check item is a semicolon-separated string, so a reason such as "4;1" would occupy two fields and push the date, the change flag and the order id one place to the right. The result still looks like a valid item, which makes the mistake hard to trace. The new lines throw an ArgumentException that names the event, quotes the reason and explains the semicolon. A reason of "4" passes exactly as it does now.

I do not escape or strip the semicolon. Escaping would need the reader of the check item to know about it, and that is a format I must not alter. Stripping would turn "4;1" into "41", a different reason altogether. A null reason is still passed on as before, because it cannot shift any field and some caller may depend on it. Reasons are probably short codes, so I expect no legitimate caller to be refused, though that is also worth checking.

Tests should pin down the unknown id for both edits, asserting the exception type, the id in the message and that neither Update nor MarkOrderAsChanged is called. Another should let MarkOrderAsChanged throw and assert that both ids appear and that the inner exception is the one thrown. A companion should let Update throw and assert that its exception arrives unwrapped. For dismissal, "4;1" should be refused, while "4" and null should still produce the strings they produce today.

@@ -2,7 +2,8 @@
  * Reads order events from the repository and wraps them as EventModel objects, keeping only rows
  * whose EventType value is defined in the EventType enum and pairing each with the repository's
  * previous event and its order. Edits to an event's status or date write the event back and then
- * flag its order as changed, with RecordChanged marking which attribute moved. Check-item strings
+ * flag its order as changed, with RecordChanged marking which attribute moved. An edit aimed at an
+ * unknown event, or whose order cannot be flagged, throws with the ids involved. Check-item strings
  * for synchronisation are built as semicolon-separated fields, with dates formatted in the
  * invariant culture. Active events are bucketed as upcoming, warning or overdue by comparing
  * DateTime.Now with each model's warning and overdue times, and the counting and listing methods
@@ -129,8 +130,18 @@
             return CreateCheckItemForStateChange(eventModel, null, EventStatus.Finished);
         }
 
+        /// <exception cref="ArgumentException">The reason contains a semicolon.</exception>
         public string CreateCheckItemForDismissal(EventModel eventModel, string reason)
         {
+            // The check item is semicolon-separated, so a semicolon in the reason would push the
+            // date, the change flag and the order id one field to the right.
+            if (reason != null && reason.Contains(";"))
+            {
+                throw new ArgumentException(
+                    $"Cannot dismiss event {eventModel.EventId}: the reason '{reason}' contains a semicolon, which separates the fields of a check item.",
+                    nameof(reason));
+            }
+
             return CreateCheckItemForStateChange(eventModel, reason, EventStatus.Dismissed);
         }
 
@@ -141,11 +152,11 @@
             return CreateCheckItemForStateChange(eventModel, null, null, newDateTime);
         }
 
+        /// <exception cref="KeyNotFoundException">No event has the given id.</exception>
+        /// <exception cref="InvalidOperationException">The event was saved, but its order could not be flagged.</exception>
         public void ChangeEventState(int eventId, EventStatus status, int reasonForDismissal = 0)
         {
-            // The found event is used without a null check, so eventId must name an existing
-            // event.
-            var orderEvent = _orderEventRepository.FindById(eventId);
+            var orderEvent = FindEventToChange(eventId, "status");
             orderEvent.Status = (int)status;
             orderEvent.StatusChangedDateTime = DateTime.Now;
             // This is always overwritten, so a non-dismissal change resets any earlier reason to
@@ -156,21 +167,47 @@
             UpdateRepositoriesByEvent(orderEvent);
         }
 
+        /// <exception cref="KeyNotFoundException">No event has the given id.</exception>
+        /// <exception cref="InvalidOperationException">The event was saved, but its order could not be flagged.</exception>
         public void ChangeEventDate(int eventId, DateTime date)
         {
-            var orderEvent = _orderEventRepository.FindById(eventId);
+            var orderEvent = FindEventToChange(eventId, "date");
             orderEvent.SpecificEventDateTime = date;
             orderEvent.RecordChanged = 2; // This flag is used to know what attribute of an event was changed. 1 = status; 2 = date.
 
             UpdateRepositoriesByEvent(orderEvent);
         }
 
+        /// <summary>
+        /// Loads the event that is about to be edited. The attribute name only serves the error
+        /// message, so that it tells which edit was refused.
+        /// </summary>
+        private OrderEvent FindEventToChange(int eventId, string attributeName)
+        {
+            var orderEvent = _orderEventRepository.FindById(eventId);
+            if (orderEvent == null)
+            {
+                throw new KeyNotFoundException($"Cannot change the {attributeName} of event {eventId}: no event with that id exists.");
+            }
+            return orderEvent;
+        }
+
         private void UpdateRepositoriesByEvent(OrderEvent orderEvent)
         {
-            // The order is marked changed right after the event is saved, which keeps the two in
-            // step for every status or date edit made in this class.
+            // The order is marked changed right after the event is saved. The two calls are
+            // separate, so the second can fail when the first has already taken effect.
             _orderEventRepository.Update(orderEvent);
-            _orderRepository.MarkOrderAsChanged(orderEvent.FR_Order); //Set the new events changed flag
+            try
+            {
+                _orderRepository.MarkOrderAsChanged(orderEvent.FR_Order); //Set the new events changed flag
+            }
+            catch (Exception exception)
+            {
+                // The saved event is not rolled back; repeating the edit tries the flag again.
+                throw new InvalidOperationException(
+                    $"Event {orderEvent.ID_OrderEvent} was saved, but its order {orderEvent.FR_Order} could not be flagged as changed.",
+                    exception);
+            }
         }
 
         /// <summary>
